When the template folder can't be accepted, the coordinate picker always shows the same message, "Please select existing template folder". It shows it whether the box is empty, the folder doesn't exist, or the path is malformed. The dialog also never says which path it rejected. If the folder browser itself fails, nothing happens at all, and the user doesn't know why.

Each refusal should say what is actually wrong, including the rejected path and the reason where there is one. After dismissing the message, the user should land on the field that needs fixing. Validation rules and the close behaviour stay as they are.

The dialog collects a district from `cboxDistrict` and a folder from `txtTemplateFolder`. `btnOK_Click` sets `validInput`, and `frmCoordinatePicker_FormClosing` cancels every close while that flag is false. Because the dialog refuses to close until the input is fixed, the message it shows is the user's only guide. Right now that guidance is thin.

The folder branch is the worst case. It builds a `DirectoryInfo` from the raw text and checks `Exists`. Every failure ends in the identical "Please select existing template folder" box. An empty box, a box holding only spaces, a path with characters the file system rejects, and a well-formed path to a folder that isn't there all look the same. The exception that explains a malformed path is caught as a bare `Exception` and thrown away. The comment above the constructor even says so: malformed paths are "reported like a missing folder". A user who typed a path by hand has no way to tell a typo from a wrong drive.

`btnBrowse_Click` is quieter still. If `ShowDialog` on the folder browser throws, the empty catch swallows it and the click simply does nothing. The user sees a button that doesn't respond and is never told to type the path instead.

My approach keeps the rules and only sharpens what is said. In `btnOK_Click`, an empty or whitespace-only folder gets its own check before any `DirectoryInfo` is built. It gets its own message, "Please select template folder". I test emptiness on `Text.Trim()` but pass the untrimmed text to `DirectoryInfo`. That way the path being validated is exactly what the caller will later read from the text box, and I don't quietly accept a padded path that the caller then fails on.

A missing folder keeps its existing first line. Under it I add "Folder not found:" and the path, so the user sees what was checked. A path whose constructor throws now reports "Template folder path is not valid:", the path and the exception's own message.

A `SecurityException` from the constructor gets a separate "access denied" wording. In that case the path is fine and the user lacks rights, and calling it invalid would mislead. That needs `System.Security` imported. The general `catch (Exception ex)` stays behind it as the fallback, so nothing that threw before can escape now.

Every refusal follows the same steps: clear `validInput`, show the box, move focus to the field at fault. So I put those steps into one small private helper instead of repeating three lines in five places. The helper sets `validInput` to false before showing the message. Before, the folder branch left the flag true (from the district check) while its box was up, and cleared it only afterwards. Clearing it first can't make a close succeed that used to fail, and it keeps the flag honest during the modal box.

Focus goes to `cboxDistrict` for the district error and to `txtTemplateFolder` for every folder error. Focus is attempted only when the control reports `CanFocus`, so a hidden or disabled field can't cause trouble.

The district check itself is unchanged. It still accepts any item starting with "district" in any case. It still shows the existing "Please select appropriate district and zone" text, which callers or tests may match, and it still returns before the folder is looked at. The final `if (validInput) DialogResult = DialogResult.OK;` is untouched, so the workaround described in the Mono comment still closes the form on success. `btnCancel_Click` and the closing handler need nothing.

For the browse button, the catch now names the exception message and suggests typing the path. It uses `Exclamation` rather than `Information`, because this is a failure of the program rather than of the user's input. The folder text still stays as it was. `fd.Dispose()` still runs after the catch, as before. The comment above `ShowDialog` claims the exception is swallowed, so it has to be rewritten, and so does the malformed-path comment in `btnOK_Click`. I also add a sentence to the header comment saying refusals name the problem and focus the field.

Two examples. With the district valid and the folder box empty, `new DirectoryInfo("")` currently throws an `ArgumentException`, and the user sees "Please select existing template folder". With the change, the empty check fires first: the message is "Please select template folder", focus lands in the text box, and `validInput` is false, so the dialog stays open exactly as before. With `C:\Templates\Missing` typed in and no such folder, today's message is the same generic line. Afterwards it is that line followed by "Folder not found: C:\Templates\Missing". In both cases the dialog still refuses to close and `DialogResult` is not set.

The visible difference for callers is only message text. The missing-folder message gains a second line, and empty, malformed and access-denied input get new wordings. Anything asserting the old folder text exactly would need updating. The district message and the accept/refuse outcome stay as they are, so code that only checks the returned `DialogResult` or sets `validInput` directly keeps working.

Tests should pin down several things:
- An empty and a whitespace-only folder produce the "select template folder" message and keep the form open.
- A nonexistent path produces a message containing that path.
- An existing folder with a valid district returns `DialogResult.OK`.
- A bad district still shows the original text and never reaches the folder check.

A malformed path is worth a case too, but which characters throw depends on the runtime. On .NET Framework, characters such as `<` probably do. The test should assert only that the path appears in the message and the dialog stays open, not the exception wording.

@@ -1,13 +1,15 @@
 /*
  * Collects a district choice and an existing template folder. The OK handler checks both and sets
  * validInput. FormClosing cancels any close while validInput is false, so the dialog ends only
- * after valid input or Cancel.
+ * after valid input or Cancel. Each refusal says what is wrong, names the rejected path where
+ * there is one, and moves focus to the field that needs fixing.
  */
 using Microsoft.VisualBasic;
 using System;
 using System.ComponentModel;
 using System.IO;
 using System.Runtime.CompilerServices;
+using System.Security;
 using System.Windows.Forms;
 using Microsoft.VisualBasic.CompilerServices;
 using Autodesk.AutoCAD.ApplicationServices;
@@ -39,13 +41,14 @@
 			fd.ShowNewFolderButton = true;
 			try
 			{
-				// If the dialog throws, the exception is swallowed and the folder text stays
-				// unchanged.
+				// If the dialog throws, the folder text stays unchanged and the user is told why,
+				// so the path can still be typed in by hand.
 				if (fd.ShowDialog() == DialogResult.OK)
 					txtTemplateFolder.Text = fd.SelectedPath;
 			}
-			catch (Exception)
+			catch (Exception ex)
 			{
+				Interaction.MsgBox("Unable to open the folder browser: " + ex.Message + Environment.NewLine + "Type the template folder path instead.", MsgBoxStyle.Exclamation);
 			}
 			fd.Dispose();
 		}
@@ -58,31 +61,51 @@
 				validInput = true;
 			else
 			{
-				Interaction.MsgBox("Please select appropriate district and zone", MsgBoxStyle.Information);
-				validInput = false;
+				RejectInput("Please select appropriate district and zone", cboxDistrict);
+				return;
+			}
+			string folder = txtTemplateFolder.Text;
+			// Only the emptiness check ignores surrounding spaces; the path itself is checked as
+			// typed, since that is what callers read back from the text box.
+			if (folder.Trim().Length == 0)
+			{
+				RejectInput("Please select template folder", txtTemplateFolder);
 				return;
 			}
 			try
 			{
-				// An empty or malformed path may throw here and is reported like a missing folder.
-				DirectoryInfo dir = new DirectoryInfo(txtTemplateFolder.Text);
+				// A malformed path throws here and is reported with its reason, apart from a
+				// folder that simply does not exist.
+				DirectoryInfo dir = new DirectoryInfo(folder);
 				if (dir.Exists)
 					validInput = true;
 				else
-				{
-					Interaction.MsgBox("Please select existing template folder", MsgBoxStyle.Information);
-					validInput = false;
-				}
+					RejectInput("Please select existing template folder" + Environment.NewLine + "Folder not found: " + folder, txtTemplateFolder);
 			}
-			catch (Exception)
+			catch (SecurityException)
 			{
-				Interaction.MsgBox("Please select existing template folder", MsgBoxStyle.Information);
-				validInput = false;
+				RejectInput("Access to the template folder is denied:" + Environment.NewLine + folder, txtTemplateFolder);
+			}
+			catch (Exception ex)
+			{
+				RejectInput("Template folder path is not valid:" + Environment.NewLine + folder + Environment.NewLine + ex.Message, txtTemplateFolder);
 			}
 			// Mono raises FormClosing as soon as the button sets DialogResult, before this handler;
 			// setting it again closes the form now that validInput allows it.
 			if (validInput)
 				DialogResult = DialogResult.OK;
+		}
+
+		/// <summary>
+		/// Keeps the dialog open, tells the user why the input was refused and moves focus to
+		/// the field that needs fixing.
+		/// </summary>
+		private void RejectInput(string message, Control field)
+		{
+			validInput = false;
+			Interaction.MsgBox(message, MsgBoxStyle.Information);
+			if (field != null && field.CanFocus)
+				field.Focus();
 		}
 
 		/// <summary>
